When the UI culture is regional, such as de-AT, and the program carries only a table for the neutral language, de, lookups ignore that table and show English. Without an en-US table they show the bare key. A culture with no table of its own should use the table of its nearest parent culture, and en-US only when no parent has one. Key lookup, text replacement and the culture check must agree, and the check should report which culture was chosen. Cultures with their own table, and names the platform does not recognise, should behave as they do today.

Choosing a table today is all or nothing. GetLocalization asks mLocalizations whether it contains the exact culture name, and if not it sets culture to DefaultUICultureName. If that is missing too, it returns the key. Nothing between the exact name and en-US is ever tried, so a table stored under a neutral name is reachable only when the caller passes precisely that name.

That matters because the names passed in usually come from the thread. The callers I know of hand over CurrentThreadUICultureName, which is typically regional: de-AT, fr-CA, zh-TW. Someone who supplies a single de table expects it to serve every German region, but as things stand they have to register it again under each regional name or those users get English.

Take a store with en-US mapping Cancel to "Cancel" and de mapping Cancel to "Abbrechen". Asking for Cancel with de-AT fails the ContainsKey test, culture becomes en-US, and the result is "Cancel". With the new lookup, de-AT still has no table, its parent de does, and the result is "Abbrechen". If the store holds only de, the present lines return the key itself, because en-US is absent as well; the new ones again give "Abbrechen".

The same selection is written out twice: once in GetLocalization and once in ContainsCulture, which Replace relies on. If I taught only one of them about parents, a label could come out in German while replaced text stayed in English. So the rule goes into ContainsCulture, and GetLocalization calls it instead of keeping its own copy. The reference parameter already hands back the culture to use, which is exactly what GetLocalization needs for the table access that follows.

For finding parents I prefer CultureInfo.Parent to cutting the name at its last hyphen. Cutting works for de-AT but turns zh-TW straight into zh and never considers zh-Hant, which is the more precise table when one exists. The platform's chain passes through the script-level name first, so the nearest match wins. The walk stops at the invariant culture, whose name is empty, so a table stored under an empty name is not picked up by accident as everybody's parent.

Culture names here are plain strings, and a caller may use one that the platform rejects. Today such a name simply leads to en-US. GetCultureInfo can throw CultureNotFoundException for it, so the helper catches that one exception and reports that no parent was found, after which the en-US fallback runs as before. I catch nothing broader. A null culture still fails at the first ContainsKey call, as it does now, before any parent is looked for.

Only the choice of table changes, not the treatment of a missing key. If de-AT has its own table and lacks a key that de has, GetLocalization keeps to the documented rule of returning the key. Filling gaps key by key from parents would be a different feature, and it would alter results for cultures that already have tables. The exact name is tested first, so those cultures never reach the parent walk at all.

There is one deliberate effect on the default itself. When en-US is requested and has no table but en does, the parent walk finds en and uses it, where today the key comes back. I do not extend this to the last fallback: a request for fr with only an en table still ends at en-US and fails, because the second step tests that exact name. ContainsCulture therefore keeps its promise that culture reads en-US whenever it returns false.

Replace needs no new logic, since it already takes whatever culture ContainsCulture settles on and merges that table over en-US. Its comment, however, says the culture may change only to en-US, which stops being true. The same goes for the opening description, the lookup rule above GetLocalization and the summary on ContainsCulture, so all four texts have to state the new order. ContainsCulture is public, and a caller who checks de-AT will now see it rewritten to de where it used to become en-US.

Tests should pin the order: an exact table beats a parent, a parent beats en-US, and zh-Hant beats zh for zh-TW when both exist. They should also cover an unrecognised name ending at en-US, a store with no usable table returning the key, and de-AT with its own table still returning the key for an entry only de has. One more case should check that Replace and GetLocalization give the same German text for de-AT, since keeping the two in step is the reason for sharing the rule.

@@ -1,6 +1,7 @@
 /*
- * Keeps translated strings as one key-to-text table per culture name and looks them up, falling
- * back to the en-US table when a culture has none. Tables enter through the constructor, Add or
+ * Keeps translated strings as one key-to-text table per culture name and looks them up. A culture
+ * without a table uses that of its nearest parent culture (de-AT uses de), and the en-US table
+ * when no parent has one. Tables enter through the constructor, Add or
  * Append, which merge into any existing table for the same culture. GetLocalization and the
  * indexer read one key for the current thread's UI culture by default, while Replace substitutes
  * every known key found inside a text. Sort and SortSpecial rebuild each table in key order.
@@ -82,18 +83,14 @@
 
         /// <summary>
         /// 查询Local
-        /// 查询规则：如果是未提供的文化，就查询en-US，如果这个文化提供了，但key没有对应的值，就返回key，如果文化提供了，key也有对应的值，就返回结果的string对应的值
+        /// 查询规则：如果是未提供的文化，就查询最近的已提供的父文化（例如de-AT查询de），没有这样的父文化就查询en-US，如果这个文化提供了，但key没有对应的值，就返回key，如果文化提供了，key也有对应的值，就返回结果的string对应的值
         /// </summary>
         /// <param name="culture"></param>
         /// <param name="key"></param>
         public string GetLocalization(string culture, string key)
         {
-            if (!mLocalizations.ContainsKey(culture))
-            {
-                culture = DefaultUICultureName;
-                if (!mLocalizations.ContainsKey(culture))
-                    return key;
-            }
+            if (!ContainsCulture(ref culture))
+                return key;
             mLocalizations[culture].TryGetValue(key, out var lo);
             // An empty or null text counts as missing only when the key is absent: with "OK"
             // mapped to "" the result is "", while an absent "Cancel" returns "Cancel".
@@ -110,8 +107,8 @@
         /// </summary>
         public string Replace(string culture, string key)
         {
-            // ContainsCulture may change culture to en-US. Without an en-US table the culture's
-            // own table is used alone.
+            // ContainsCulture may change culture to a parent culture or to en-US. Without an
+            // en-US table the table of the resulting culture is used alone.
             if (!ContainsCulture(ref culture))
                 return key;
             // The culture's table is merged over en-US, so its entries win on shared keys; when
@@ -174,6 +171,35 @@
             return ConcatLocalizations(mLocalizations[DefaultUICultureName], local2);
         }
 
+        /// <summary>
+        /// Walks up the parents of culture, nearest first, and yields the first one that has a
+        /// table. zh-TW, for example, tries zh-Hant and then zh. The invariant culture ends the
+        /// walk and is never a match.
+        /// </summary>
+        private bool TryFindParentCulture(string culture, out string parent)
+        {
+            parent = null;
+            System.Globalization.CultureInfo info;
+            try
+            {
+                info = System.Globalization.CultureInfo.GetCultureInfo(culture);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // A name the platform does not know has no parents to try.
+                return false;
+            }
+            for (info = info.Parent; !string.IsNullOrEmpty(info.Name); info = info.Parent)
+            {
+                if (mLocalizations.ContainsKey(info.Name))
+                {
+                    parent = info.Name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Sort()
         {
             Sort(false);
@@ -241,18 +267,21 @@
         }
 
         /// <summary>
-        /// Rewrites culture to en-US when the named culture has no table, and leaves it as en-US
-        /// even when returning false; true means culture now names an existing table.
+        /// When the named culture has no table, rewrites culture to its nearest parent that has
+        /// one, or to en-US when no parent does, and leaves it as en-US even when returning
+        /// false; true means culture now names an existing table.
         /// </summary>
         public bool ContainsCulture(ref string culture)
         {
-            if (!mLocalizations.ContainsKey(culture))
-            {
-                culture = DefaultUICultureName;
-                if (!mLocalizations.ContainsKey(culture))
-                    return false;
-            }
-            return true;
+            if (mLocalizations.ContainsKey(culture))
+                return true;
+            if (TryFindParentCulture(culture, out var parent))
+            {
+                culture = parent;
+                return true;
+            }
+            culture = DefaultUICultureName;
+            return mLocalizations.ContainsKey(culture);
         }
 
         private class SpecialComparer : IComparer<string>
